A HomeLoginBonus command object keeps the ResponseData from its last reply when it is used for another request. If that later request never produces a reply, for example because of a network failure or an error before the body is parsed, ResponseData still holds the earlier login bonus. Code that reads it afterwards can present a bonus that was already granted as if it were new. Starting a request should discard any earlier login bonus result, so ResponseData only ever describes the reply to the current request, or is empty.

Today `ResponseData` has a private setter and is assigned in exactly one place, `SetResponseBody`. `OnRequestAsObservable` only forwards to the generic `OnRequestAsObservable<HomeLoginBonus>()` and does not touch it. So once an instance has received a reply, that `BasicData` stays attached to the object until another body is parsed. The header comment states this directly: ResponseData is filled only when SetResponseBody runs. It says nothing about what happens between two requests.

For most commands a stale result is only untidy. Here it is a functional risk. The data is a login bonus: `IsGetBonus` plus normal, VIP and event details, and the UI side turns that into something shown to the player as a fresh grant. The model manager takes a `LoginBonusData` through `SetData`, and a request is made by constructing a `HomeLoginBonus`. Any path that reuses one instance, or checks `ResponseData` after a failed round trip, gets the previous day's or previous attempt's bonus back without any sign that it is old.

Take an example. The first request on an instance returns a body whose `login_bonus` has `is_get_bonus` true and one VIP entry. `ResponseData.LoginBonus.IsGetBonus` is true. The same instance is then requested again and the call fails before `SetResponseBody` runs. Under the present code, `ResponseData.LoginBonus.IsGetBonus` is still true and `VipLoginBonusList` still has its one entry. After the fix, `ResponseData` is null once the second request starts, and it stays null because no reply arrives. If the second request does succeed with `is_get_bonus` false, both versions end with `IsGetBonus` false, because `SetResponseBody` overwrites the value as before.

I clear the value at the one entry point this class owns, `OnRequestAsObservable`, by setting `ResponseData` to null before delegating to the generic method. I also considered clearing it inside `SetResponseBody`, but that does nothing for a request that never gets a body, and that is exactly the case that matters. I leave `ResponseBase` alone. It is assigned here, but the shared base code probably reads it for error handling during or after a request. Nulling it here could break that in ways I cannot check from this class. `ResponseData` belongs to this command alone, so resetting it is safe.

A more elaborate option would be a per-request token, or a flag saying whether the data is current. That adds state callers would have to learn. Null is already what `ResponseData` holds on a fresh instance before its first reply, so callers that handle a new object already handle this state. For an instance used once, which is the common construction pattern, nothing changes. The property was null before the first request and is set to null again at that point.

There are two edge cases. First, the clearing happens when the observable is created, not when it is subscribed. If a caller creates the observable and reads `ResponseData` before subscribing, it now sees null rather than the old reply. That is the intended outcome. Second, any code that reaches the base generic method directly instead of this typed overload bypasses the reset. The overload is the typed entry point the class offers, so this is acceptable, but it is worth keeping in mind. Code that previously read a leftover `ResponseData` after a failure now gets null. That difference is exactly what the task asks for, and it is the only change a caller can notice.

The header comment has to change with this. It currently presents `SetResponseBody` as the only thing that affects `ResponseData`. I reword it to say that each new request drops the earlier reply's data and that only the matching `SetResponseBody` call fills it again. The inline comment in `SetResponseBody` says `ResponseData` and `ResponseBase` always describe one reply, and that stops being true once a new request clears only `ResponseData`, so it needs rewording too.

A test should cover three cases. Feed a body with `is_get_bonus` true through `SetResponseBody`, call `OnRequestAsObservable`, and assert that `ResponseData` is null before any new body arrives. Call `SetResponseBody` again with `is_get_bonus` false and confirm `ResponseData.LoginBonus.IsGetBonus` is false. Finally, on a brand-new instance, check that `ResponseData` is null both before and after `OnRequestAsObservable`.

@@ -2,7 +2,9 @@
  * Asks the server for login bonus results under home_login_bonus, with a request body that carries
  * only the api block. The reply is parsed into a LoginBonusData holding whether a bonus was
  * granted plus its normal, VIP and event details. OnRequestAsObservable gives a typed observable
- * of this command, and ResponseData is filled only when SetResponseBody runs.
+ * of this command. Starting a new request through it drops the ResponseData of any earlier reply,
+ * so ResponseData is filled only by the SetResponseBody call that belongs to the current request
+ * and stays null if that request never gets a reply.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         public IObservable<HomeLoginBonus> OnRequestAsObservable()
         {
+            // A login bonus must never be presented twice, so the data of a previous reply is
+            // dropped before a new request goes out; only SetResponseBody fills it again.
+            this.ResponseData = null;
             return this.OnRequestAsObservable<HomeLoginBonus>();
         }
 
